When a device's topology is evaluated again, its converter boards are replaced and its role may change, but the caller only gets true back. Code that fetched boards or the role earlier has no way to learn that a board has disappeared, a new one has been found, or the role is now different. It has to take its own copies and compare them around every evaluation. The device should announce such a change itself, stating which boards came and went and the role before and after. An evaluation that finds nothing different should stay silent, and existing callers should notice nothing.

InitDeviceTopology is the one place where I see the converter board set being rebuilt, and all it hands back is a boolean. The comment beside its final return is honest about this: true means only that the connection was open. A caller who wants to know whether the evaluation altered anything gets no help from that value.

The rebuild is thorough. The code removes every IConverterBoard from _boards and then loops over what discovery returned. The comment above the removal already warns that board objects handed out earlier are no longer in the list afterwards. So a component that fetched a board before the second evaluation holds an object the device has let go of, and nothing tells it so.

Take a device whose converter boards have ids 1 and 2, and a second evaluation that finds 1 and 3 with the role unchanged. Today the method returns true, the list holds 1 and 3, and whoever was working with board 2 carries on. With the new behaviour the method still returns true, but subscribers to TopologyChanged also receive board 3 as added, board 2 as removed, and the same role as both previous and current.

The counterpart is an evaluation that finds 1 and 2 again with the same role. The present code returns true, and so does the new code, without raising anything. Board objects are recreated in that case too, yet I don't want a notification for it: the same ids are there, and a subscriber that rebuilds its view would do so for nothing. The documentation of the event has to say this plainly, so nobody reads silence as a promise that old objects are still the ones in the list.

The class already has OnDeviceChanged, described as executed if the device changes, and reusing it is tempting. I decide against it. Its delegate type is declared elsewhere, so what it can carry still has to be checked, and its wording is broad enough that existing subscribers may understand something different by it. Starting to fire it from topology evaluation would alter what they get today. A separate event with its own arguments leaves them alone and can say exactly what happened.

Changing the return value is the other obvious route, and it is worse. TopCon5System calls InitDeviceTopology right after constructing a device and ignores the result, but other callers may well test the boolean. Besides, a return value reaches only the code that started the evaluation, while the code that needs to know is usually whoever fetched the boards earlier.

To tell what changed I need the state from before. I take the converter boards and the role under DeviceLock, after the connection check and before discovery begins. GetConverterBoards returns a list of its own, so the later removal from _boards can't empty my snapshot. A snapshot taken before the lock would be weaker, because another evaluation could slip in between and its changes would be counted as mine.

The comparison goes by BoardId and not by object reference. Since boards are rebuilt on every discovery, comparing references would report every board that is found again as both removed and added each time. I compare only converter boards with converter boards, so a controller board that happened to share an id couldn't hide a new converter board. If two converter boards ever carried the same id, losing one of them would go unreported; GetConverterBoard takes only an id, so ids are probably meant to be unique within a device.

The arguments carry the board objects themselves. For an added board that is the new object, ready to use. For a removed board it is the old one, which is what a subscriber needs to find and drop its own reference. The role appears as a before and after pair, with a small RoleChanged property so that handlers interested in one aspect can filter quickly.

The event must not be raised while DeviceLock is held. A handler may wait for another thread, and if that thread asks the device for its boards while the lock is taken, both are stuck. So the description of the change is built inside the lock, where boards and role belong together, and the event is raised after the lock is released. That moves the final return out of the locked block as well, but its value stays true.

The price is that another thread may run a further evaluation between the release and the handler. The arguments then describe the evaluation that produced them, not necessarily the very latest state. That is acceptable, because the later evaluation raises its own event if it changes something.

Several paths should stay silent. Without an open connection the board list and the role stay unchanged, so the early exit with false needs no event. A converter-only device keeps the boards it was constructed with, so there is nothing to report unless its role moves. When reading the role fails, the error is logged and the role presumably keeps its earlier value, in which case the comparison reports only the boards. And an exception that leaves the method ends it before the event, so nothing half-finished is announced.

Existing callers shouldn't notice anything. TopCon5System evaluates each device immediately after creating it, with no subscription in between, so any change found by that first evaluation is announced to nobody. Code that subscribes afterwards learns of later changes and still has to read the current boards once when it starts. One new effect exists for those who do subscribe: an exception thrown by a handler comes out of InitDeviceTopology, as is normal for events, though by then the new boards are already in place.

A test should pin down the 1 and 2 to 1 and 3 case with exactly one event, one added and one removed board. It should also cover a repeated evaluation with the same result and no event, a pure role change with both board lists empty, and a closed connection that returns false silently. The last worth having is a handler that makes another thread call GetConverterBoards and waits for it; it must finish, which shows that the lock is free when the event is raised.

@@ -118,6 +118,14 @@
     public event DeviceChangedDelegate? OnDeviceChanged;
 
     /// <summary>
+    /// Event that is raised after InitDeviceTopology has found other converter boards or another role than before.
+    /// It is raised on the thread that called InitDeviceTopology, before that method returns.
+    /// An evaluation that finds the same board ids and the same role does not raise it, even though the converter
+    /// board objects are created anew.
+    /// </summary>
+    public event EventHandler<DeviceTopologyChangedEventArgs>? TopologyChanged;
+
+    /// <summary>
     /// Gets the device address of the T5P device.
     /// A device ID in the range of 0 to 15 represents a specific device address.
     /// An explicit hardware configuration is required to avoid duplicate device addresses.
@@ -148,9 +156,13 @@
     /// <summary>
     /// Basic device initialization, such as determining device hardware calibration data, reading default state
     /// variables, etc., must be performed before full device access is granted to any application.
+    /// If the evaluation changes the converter boards or the role, TopologyChanged is raised before this method
+    /// returns.
     /// </summary>
     public bool InitDeviceTopology()
     {
+        DeviceTopologyChangedEventArgs? topologyChange;
+
         lock (DeviceLock)
         {
             // Without an open connection nothing is read. The board list and the role stay
@@ -159,6 +171,10 @@
             {
                 return false;
             }
+
+            // State before the evaluation, needed to tell afterwards what has changed.
+            var previousBoards = GetConverterBoards();
+            var previousRole = Role;
 
             // Converter discovery needs the controller board. A converter-only device keeps
             // exactly the boards it was constructed with.
@@ -173,7 +189,8 @@
                 // All converter boards are dropped before the discovered ones are added. A second
                 // call therefore replaces the list instead of appending duplicates. Board objects
                 // handed out earlier by GetConverterBoard or GetConverterBoards are no longer in
-                // the list after this.
+                // the list after this. TopologyChanged reports only the boards whose id is new or
+                // gone, not the ones that are merely recreated.
                 _boards.RemoveAll(board => board is IConverterBoard);
 
                 foreach (var board in boards)
@@ -197,10 +214,20 @@
             {
                 Logger.LogError($"Cannot read device role. DeviceId: {DeviceId}", valueItemException);
             }
-            // True only means the connection was open. It does not mean that board discovery or
-            // the role read succeeded.
-            return true;
-        }
+
+            topologyChange = CreateTopologyChange(previousBoards, previousRole);
+        }
+
+        // Raised after the lock is released, so a handler may wait for other threads that access
+        // a device.
+        if (topologyChange is not null)
+        {
+            TopologyChanged?.Invoke(this, topologyChange);
+        }
+
+        // True only means the connection was open. It does not mean that board discovery or
+        // the role read succeeded.
+        return true;
     }
 
     /// <summary>
@@ -850,5 +877,75 @@
         }
     }
 
+    /// <summary>
+    /// Compares the current converter boards and role with the state before a topology evaluation.
+    /// </summary>
+    /// <returns>Returns the description of the change, or null if nothing has changed.</returns>
+    private DeviceTopologyChangedEventArgs? CreateTopologyChange(IList<IConverterBoard> previousBoards, Role previousRole)
+    {
+        var currentBoards = GetConverterBoards();
+        var addedBoards = GetBoardsNotIn(currentBoards, previousBoards);
+        var removedBoards = GetBoardsNotIn(previousBoards, currentBoards);
+
+        if (addedBoards.Count == 0 && removedBoards.Count == 0 && Role == previousRole)
+        {
+            return null;
+        }
+
+        return new DeviceTopologyChangedEventArgs(addedBoards, removedBoards, previousRole, Role);
+    }
+
+    /// <summary>
+    /// Returns the converter boards whose board id does not occur in the other boards. The objects themselves are not
+    /// compared, because every evaluation creates new ones.
+    /// </summary>
+    private static List<IConverterBoard> GetBoardsNotIn(IEnumerable<ICommonBoard> boards, IEnumerable<ICommonBoard> others)
+    {
+        return boards
+            .Where(board => others.All(other => other.BoardId != board.BoardId))
+            .OfType<IConverterBoard>()
+            .ToList();
+    }
+
     #endregion
 }
+
+/// <summary>
+/// Describes what a topology evaluation has changed on a device.
+/// </summary>
+public sealed class DeviceTopologyChangedEventArgs : EventArgs
+{
+    internal DeviceTopologyChangedEventArgs(IReadOnlyList<IConverterBoard> addedConverterBoards,
+        IReadOnlyList<IConverterBoard> removedConverterBoards, Role previousRole, Role currentRole)
+    {
+        AddedConverterBoards = addedConverterBoards;
+        RemovedConverterBoards = removedConverterBoards;
+        PreviousRole = previousRole;
+        CurrentRole = currentRole;
+    }
+
+    /// <summary>
+    /// Gets the converter boards whose board id was not present before the evaluation.
+    /// </summary>
+    public IReadOnlyList<IConverterBoard> AddedConverterBoards { get; }
+
+    /// <summary>
+    /// Gets the former converter boards whose board id is no longer present.
+    /// </summary>
+    public IReadOnlyList<IConverterBoard> RemovedConverterBoards { get; }
+
+    /// <summary>
+    /// Gets the role before the evaluation.
+    /// </summary>
+    public Role PreviousRole { get; }
+
+    /// <summary>
+    /// Gets the role after the evaluation.
+    /// </summary>
+    public Role CurrentRole { get; }
+
+    /// <summary>
+    /// Gets whether the evaluation has changed the role.
+    /// </summary>
+    public bool RoleChanged => PreviousRole != CurrentRole;
+}
